The running average block always writes its generated listing against alg_1. Both pin symbols are declared there, and every parameter line except the DB one is routed there. Anyone who wants one instance's symbols and parameters in another section has to fix the text by hand each time it is produced.

Let a user choose that section per instance, keeping alg_1 when nothing is chosen, so existing blocks produce the same listing as today. The vrms_out_reg line stays on DB. Names that would break the line format should be refused. The choice need not be saved with the block.

The listing is assembled from string literals, and the section name alg_1 is baked into twenty of them. Two are the declarations of the pin symbols at the top; the other eighteen are arrow lines that route parameters of the all-pass, signal generator, output module and running average entries. Nothing about an instance influences that name. The pin symbols do vary, because they are built from Uid, but the place they are declared in does not.

So the need is simple: one value that is constant today should become a choice on the block. The cause is only that the name is repeated as text instead of being held once. A person who wants an instance elsewhere has to replace all twenty occurrences after reading the listing, and missing a single one leaves a symbol or a parameter behind in alg_1.

I want a public string property, ParameterSection, backed by a field that starts as "alg_1". The listing takes the value into a local before the first declaration and uses that local in every place where the literal stands now. Taking it once means one listing can never mix two sections, even if somebody assigns the property while the text is being built.

The declarations and the routed lines have to move together. It would be possible to make only the arrow lines configurable, but then the symbols would still be declared under alg_1 while the rest of the block sits somewhere else. I read the two declarations and the routed lines as one group, since they all carry the same name today, so a single setting covers them and there is no way to set them inconsistently.

The vrms_out_reg line is different. It goes to DB, and the present comment points out that it is the exception. I leave it fixed. Folding it into the setting would change what the default listing says, and a second setting for it is more than this need calls for. The comment above it does have to change, because "rather than alg_1" stops being true once the other lines can go to a different section.

The constructor's comment suggests another route: Configure already runs there with a property, so the section could be one more property passed the same way. I decide against that. It would change the set of properties every block carries, and probably what gets saved with it, and both are wider effects than a text option deserves. An ordinary member with a default touches nobody who does not use it.

Saving is the next question. A public property with a getter and a setter is something an XML serializer picks up by default, so a saved block could gain an element it does not have today. I mark the property with XmlIgnore to keep it out of that output. The cost is that a block restored through that serializer comes back with alg_1 and the caller has to choose again, so the property's summary says so plainly.

Because the listing is line-based and its declarations are separated by spaces, the value cannot be just any string. With "alg 2" the first declaration for a symbol A7Out would read "alg 2 A7Out 0", which has one field too many, and a value with a line break would cut a line in two. The marker lines open with "#", so a name containing that character would probably turn a declaration into a comment. The setter therefore refuses null, empty, any whitespace and "#" with an ArgumentException, and it assigns the field only after the checks, so a refused value leaves the earlier choice in place.

I do not check that the section really exists or is suited to the chip. The block has no list of sections to compare with in this code, and a whitelist holding alg_1 and a few guesses would reject names that are perfectly good. Choosing "DB" is allowed too; it simply puts the parameters beside vrms_out_reg. Whatever consumes the listing still has to know the name, and which names it accepts is something to check before relying on the option.

Take an instance whose first symbol is A7Out. Under the present lines its first declaration is "alg_1 A7Out 0" and the all-pass line is "targetPinAddress -> alg_1", with no means of getting anything else. Under the new lines an untouched instance gives exactly those two texts, because the field starts as "alg_1" and the spaces around the name stay in the surrounding literals.

Now set ParameterSection to "alg_2" on that same instance. The declaration becomes "alg_2 A7Out 0", the all-pass line becomes "targetPinAddress -> alg_2", and "runningAverageShift -> alg_1" likewise becomes "runningAverageShift -> alg_2". The register line is still "vrms_out_reg -> DB", and the start marker still carries only the Uid, since it names the instance and not the section. The order of the lines is the same in both cases.

Two existing comments need care besides the DB one. The summary at the top of the source says parameter lines go to alg_1 or DB and that only the two pin symbols differ between instances; both halves become wrong, so it has to mention the section and its default. The comment above the declarations states that the symbols sit under alg_1 and gives an example, which should now describe the default case only.

A test should first pin the default: the listing of a fresh block, compared whole, matches today's text. A second should set "alg_2" and assert that "alg_1" appears nowhere while vrms_out_reg still points at DB, which catches any literal left behind; the Uid has to be one that does not itself contain that text. A third should try null, an empty string, "alg 2", a name with a line break and "#x", expecting ArgumentException each time and the earlier value still readable afterwards.

@@ -3,8 +3,8 @@
  * TargetPinName property at it, and whose Code property emits a line-based text listing for the
  * block. Each read of Code rebuilds the listing from Uid and the first two pin definitions. The
  * listing declares two pin symbols set to zero, then a fixed series of hardCodedAlgorithms entries
- * with parameter lines routed to alg_1 or DB, and then an end marker. Only the two pin symbols
- * change between instances.
+ * with parameter lines routed to the section in ParameterSection (alg_1 by default) or to DB, and
+ * then an end marker. Only the two pin symbols and that section change between instances.
  */
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions;
@@ -26,6 +26,41 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         public override string Caption => "Sigma300 Running Average algorithm";
+
+        private string _parameterSection = "alg_1";
+
+        /// <summary>
+        /// Section under which the listing declares the two pin symbols and to which it routes the
+        /// parameter lines. The vrms_out_reg line is not affected and stays on DB. The value is
+        /// left out of XML serialization, so a restored block starts with alg_1 again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or contains whitespace or #.
+        /// </exception>
+        [XmlIgnore]
+        public string ParameterSection
+        {
+            get { return _parameterSection; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The section name must not be empty.", nameof(value));
+                }
+
+                // Whitespace would add a field or a line to the listing, and # opens its marker
+                // lines.
+                foreach (char c in value)
+                {
+                    if (char.IsWhiteSpace(c) || c == '#')
+                    {
+                        throw new ArgumentException("The section name must not contain whitespace or #.", nameof(value));
+                    }
+                }
+
+                _parameterSection = value;
+            }
+        }
 
         /// <summary>
         /// Configure runs twice, in this order: first with the new pin, then with a property whose
@@ -78,47 +113,51 @@
                 string OutPin = Uid + _pinDefinitions[0].Name;
                 string dbout = Uid + _pinDefinitions[1].Name;
 
-                // Both symbols are declared under alg_1 with value 0 before the start marker, for
-                // example "alg_1 A7Out 0".
-                sb.AppendLine("alg_1 " + OutPin + " 0");
-                sb.AppendLine("alg_1 " + dbout + " 0");
+                // Read once, so that one listing never mixes two sections.
+                string section = _parameterSection;
+
+                // Both symbols are declared under the chosen section with value 0 before the start
+                // marker, for example "alg_1 A7Out 0" with the default section.
+                sb.AppendLine(section + " " + OutPin + " 0");
+                sb.AppendLine(section + " " + dbout + " 0");
 
                 sb.AppendLine(string.Format("# alg_{0} Start", Uid));
 
                 sb.AppendLine("hardCodedAlgorithms allPass_01");
-                sb.AppendLine("targetPinAddress -> alg_1");
+                sb.AppendLine("targetPinAddress -> " + section);
 
                 sb.AppendLine("hardCodedAlgorithms signalGenerator");
-                sb.AppendLine("sigGenOutPinAddress -> alg_1");
+                sb.AppendLine("sigGenOutPinAddress -> " + section);
                 sb.AppendLine("hardCodedAlgorithms signalGenerator");
-                sb.AppendLine("sigGenOutPinAddress -> alg_1");
+                sb.AppendLine("sigGenOutPinAddress -> " + section);
                 // The first pin symbol is wired only here, to the signal generator output.
                 sb.AppendLine("sigGenOutPin -> " + OutPin);
 
                 sb.AppendLine("hardCodedAlgorithms runningAverage");
 
                 sb.AppendLine("hardCodedAlgorithms signalGenerator");
-                sb.AppendLine("sigGenOutPinAddress -> alg_1");
-                sb.AppendLine("sigGenIncrement -> alg_1");
-                sb.AppendLine("sigGenRate -> alg_1");
-                sb.AppendLine("sigGenTriToSqLevel -> alg_1");
-                sb.AppendLine("sigGenTriToSqSine -> alg_1");
-                sb.AppendLine("sigGenWaveformSelect -> alg_1");
-                sb.AppendLine("sigGenOutLevel -> alg_1");
+                sb.AppendLine("sigGenOutPinAddress -> " + section);
+                sb.AppendLine("sigGenIncrement -> " + section);
+                sb.AppendLine("sigGenRate -> " + section);
+                sb.AppendLine("sigGenTriToSqLevel -> " + section);
+                sb.AppendLine("sigGenTriToSqSine -> " + section);
+                sb.AppendLine("sigGenWaveformSelect -> " + section);
+                sb.AppendLine("sigGenOutLevel -> " + section);
 
                 sb.AppendLine("hardCodedAlgorithms outputModule1");
-                sb.AppendLine("outputModule1OutLevel -> alg_1");
-                sb.AppendLine("outputModuleInPinAddress -> alg_1");
-                sb.AppendLine("outputModule1HighPassParam1 -> alg_1");
-                sb.AppendLine("outputModule1HighPassParam0 -> alg_1");
-                sb.AppendLine("outputModule1HighPassShiftSwControl -> alg_1");
-                // Unlike the other parameter lines, this one is routed to DB rather than alg_1.
+                sb.AppendLine("outputModule1OutLevel -> " + section);
+                sb.AppendLine("outputModuleInPinAddress -> " + section);
+                sb.AppendLine("outputModule1HighPassParam1 -> " + section);
+                sb.AppendLine("outputModule1HighPassParam0 -> " + section);
+                sb.AppendLine("outputModule1HighPassShiftSwControl -> " + section);
+                // Unlike the other parameter lines, this one is always routed to DB, whatever
+                // ParameterSection holds.
                 sb.AppendLine("vrms_out_reg -> DB");
 
                 sb.AppendLine("hardCodedAlgorithms runningAverage64OverN");
-                sb.AppendLine("runningAverageInLev -> alg_1");
-                sb.AppendLine("runningAverageShift -> alg_1");
-                sb.AppendLine("runningAverage64OverNOutLevel -> alg_1");
+                sb.AppendLine("runningAverageInLev -> " + section);
+                sb.AppendLine("runningAverageShift -> " + section);
+                sb.AppendLine("runningAverage64OverNOutLevel -> " + section);
                 // The second pin symbol is wired only here, in the last routed line before the end
                 // marker.
                 sb.AppendLine("outputModuleInPin -> " + dbout);
